The droplet test helper gives every injected drop a fixed Life of 4 seconds. Because of that, no test can make a drop run out of life before it reaches a surface. Two behaviours are therefore untested. A drop that expires in mid-air should vanish without leaving a pool, live stain or baked splat. When one drop expires, the other drops in the pool should stay live and untouched. Tests should be able to choose a drop's lifetime, and both cases should be pinned down. Existing callers must keep the 4 second default.

Today the `Drops` helper builds each test droplet with a hard-coded `Life = 4f`, alongside the fixed Light, Drag and colour. The doc comment on `Add` says so directly: every test drop gets the same Life of 4. Every scenario in the class uses drops that reach the floor, a wall or a prop well inside 4 seconds, so lifetime never comes into play. The part of `BloodSystem` that retires drops whose life has run out is never exercised. Neither is what happens to the remaining drops when that occurs.

Two things in the helper suggest what that retirement probably looks like. The pool is a `_drops` array plus a `_count`. The comment in `Add` says the tests read only the first `_count` entries as live. So when a drop leaves the pool, the system most likely compacts the survivors into the low slots and lowers `_count`. The body-pass-through test does not show this, because its tagged drop is added first and so is already at index 0 before the untagged one is consumed. A drop that expires in mid-air should take that same path. It should leave the pool, and because it never touched anything it should produce no floor pool, no live stain and no baked splat.

The option I want is a lifetime parameter on `Add`. It goes last and is optional, with a default of 4, so every existing call keeps its exact meaning. The current calls pass position, velocity and sometimes `source:` by name. Appending `float life = 4f` after `radius` breaks none of them. The initialiser then uses `Life = life` in place of the literal 4. The doc comment has to change with it, because "the same Life of 4" stops being true once a test can pass its own value. The file header should mention it too, since the header describes how drops are injected.

I considered the alternative the code itself hints at. A test could write `Life` directly on an array slot after calling `Add`, through the same `Session.Field<Droplet[]>` lookup. But `Droplet` is a struct inside an array. Mutating it through the returned array reference works, but it reads awkwardly, and it separates the drop's setup from its creation. A named argument at the call site, such as `life: 0.1f`, reads like the existing `source:` argument and keeps each scenario to one line per drop.

For reading survivors, the helper only exposes `Count` and `At(i)`. Tests then have to pair them by hand and remember that slots at or past `Count` are not live. I want one accessor that copies the first `Count` entries into a list. With that, a test can write `Assert.Single(Drops.Live)` and get the survivor back in one step, or `Assert.Empty(Drops.Live)`. It is built from `Enumerable.Range(0, Count).Select(At)`. The file already uses `List<T>` and `MathF` without explicit imports, so implicit usings are on and `System.Linq` is available. The accessor adds nothing to the array-sizing dependency on `Ready`, because it reads only through `At`.

The first new test covers drops that expire and leave nothing. Four drops start at rest 1 m above the floor at z of -1, the same row the slow-drop test uses, each with a life of 0.1 s. `Run(0.2f)` rounds to 12 ticks at 1/60 s, which is 0.2 s of simulated time. That is twice their lifetime. Under plain gravity a drop falls 0.5 × 9.81 × 0.04 ≈ 0.2 m in that time, so they are still about 0.8 m up when their life runs out. I assert that `Count` is 0 and `Live` is empty.

The test then runs a further second. From 1 m a free fall takes about 0.45 s, so any drop wrongly kept alive, or any stain spawned late, would have shown up by then. At that point it checks that `Pools` and `Active` are empty and that `Baked` is 0.

Here is the contrast on the same input. Under the present code the only possible lifetime is 4, so these four drops would land. They would then produce exactly the floor pools the existing slow-drop test asserts, within its 0 to 1 cm height band.

The second test covers compaction. It places three drops on the same row at x of -0.6, 0 and 0.6, all from 1 m. The outer two get `life: 0.1f` and the middle one keeps the default. After `Run(0.2f)`, `Assert.Single(Drops.Live)` must find exactly one drop, and its `Pos.x` must be within 1 cm of 0. That confirms the survivor is the middle drop and not a stale copy of an expired one left in a low slot.

Its `Pos.y` should lie between 0.5 and 1. It has fallen roughly 0.2 m, so it is clearly airborne and has not been reset. Its `Life` should be above 3 and below 4. That assumes lifetime counts down with simulated time, which is probably how the system ages drops, and it would read about 3.8 here. `Pools` must also still be empty at this point.

Running one more second should then make the survivor land. `Count` drops to 0 and exactly one floor pool appears, near x 0 and within the same 0 to 1 cm band the existing floor test uses. `Baked` stays 0.

Some edge cases are worth thinking through. A life shorter than one tick, for example 0.01, would expire on the very first step. Whether the drop moves once before dying then depends on ordering inside the tick, which I don't want the tests to depend on. A life of 0.1 spans six ticks, and a 0.2 s run leaves a full 0.1 s of margin, so tick ordering cannot flip either test.

I also avoid short-lived drops aimed at walls. The slow-drop test shows that a drop at z 4 moving at 8 m/s reaches a wall within half a second, but not how near that wall is. A short lifetime there could race the collision. Keeping both new scenarios on the open floor row, with no horizontal velocity, means the only surface in play is the floor at a known height. It also means pool x positions should match the starting x closely, which is why a 5 cm tolerance on the pool is generous.

None of the existing assertions change. The three current tests call `Add` without a `life` argument, so their drops still get 4 seconds and behave exactly as before. The other uses of the name `Drops` elsewhere in the test project compare an integer against zero. That is a separate value unrelated to this static helper, and a new optional parameter and a new read-only property cannot affect it. The new accessor is public, like `Count` and `At`, so other tests can use it later without more reflection.

What the tests pin down is the observable contract of `BloodSystem`. Lifetime is honoured per drop. Expiry removes a drop without leaving any stain. Expiry of some drops leaves the remaining ones live, in the low slots, with their position and remaining life intact. And a long-lived drop that shared the pool with expired ones still pools normally once it lands.

@@ -2,8 +2,9 @@
  * Tests droplet behaviour by writing Droplet values straight into BloodSystem's private pool
  * through reflection. It then steps the simulation in fixed 1/60 s ticks and reads back the live
  * count, the droplets and the stain manager's private lists. Drops.Ready must run before
- * Drops.Add: its single tick sizes the pool array that Add indexes into. Each test opens its own
- * Session, so every scenario starts in a fresh game.
+ * Drops.Add: its single tick sizes the pool array that Add indexes into. Drops.Add gives each drop
+ * a Life of 4 s unless a test passes a shorter one, which lets a drop expire before it lands.
+ * Each test opens its own Session, so every scenario starts in a fresh game.
  */
 using System.Reflection;
 using BetterBlood;
@@ -32,15 +33,16 @@
 
     /// <summary>
     /// Writes at index _count with no bounds check, so it relies on Ready having sized the pool.
-    /// Every test drop gets the same Life of 4, Light, Drag and colour. A drop with Source 0 is
-    /// stopped by the chest in DropsFlyThroughTheBodyTheyLeft, while one tagged with the chest's
-    /// body id passes through.
-    /// </summary>
-    public static void Add(V3 pos, V3 vel, nint source = 0, float radius = 0.004f)
+    /// Every test drop gets the same Light, Drag and colour, and a Life of 4 s unless the test
+    /// passes its own; a short life lets a drop expire in flight, before it can reach a surface.
+    /// A drop with Source 0 is stopped by the chest in DropsFlyThroughTheBodyTheyLeft, while one
+    /// tagged with the chest's body id passes through.
+    /// </summary>
+    public static void Add(V3 pos, V3 vel, nint source = 0, float radius = 0.004f, float life = 4f)
     {
         var drops = Session.Field<Droplet[]>(Bs, "_drops");
         int n = Count;
-        drops[n] = new Droplet { Pos = pos, Vel = vel, Radius = radius, Life = 4f, Light = 1f, Drag = 0.35f,
+        drops[n] = new Droplet { Pos = pos, Vel = vel, Radius = radius, Life = life, Light = 1f, Drag = 0.35f,
                                  Color = new Col(0.32f, 0.015f, 0.015f, 1f), Source = source };
         // Session.Field only reads, so _count is set here through FieldInfo. The count is raised
         // after the slot is filled, because the tests read only the first _count entries as live.
@@ -49,6 +51,12 @@
 
     public static int Count => Session.Field<int>(Bs, "_count");
     public static Droplet At(int i) => Session.Field<Droplet[]>(Bs, "_drops")[i];
+
+    /// <summary>
+    /// Copies the first _count entries, which are the live drops, in pool order. Slots at or past
+    /// _count are not live, so tests that look at survivors read this rather than the raw array.
+    /// </summary>
+    public static List<Droplet> Live => Enumerable.Range(0, Count).Select(At).ToList();
 
     public static void Run(float seconds)
     {
@@ -151,4 +159,50 @@
         Assert.True((stain.T.position - before).magnitude > 0.2f, "stain stayed behind");
         Assert.True((stain.T.position - door.TransformPoint(local)).magnitude < 1e-3f);
     }
+
+    [Fact]
+    public void ShortLivedDropsExpireInFlightAndLeaveNothing()
+    {
+        using var s = new Session();
+        Drops.Ready();
+        // Four drops start at rest 1 m above the floor with a life of 0.1 s. Unhindered they would
+        // land in under half a second, but they must run out of life long before that.
+        for (int i = 0; i < 4; i++) Drops.Add(new V3(-0.6f + i * 0.4f, 1f, -1f), V3.zero, life: 0.1f);
+        Drops.Run(0.2f);
+        Assert.Equal(0, Drops.Count);
+        Assert.Empty(Drops.Live);
+        // Runs on well past the time a fall would take, so a late pool or splat would show up too.
+        Drops.Run(1f);
+        Assert.Equal(0, Drops.Count);
+        Assert.Empty(Drops.Pools);
+        Assert.Empty(Drops.Active);
+        Assert.Equal(0, Drops.Baked);
+    }
+
+    [Fact]
+    public void ExpiredDropsLeaveTheRestOfThePoolIntact()
+    {
+        using var s = new Session();
+        Drops.Ready();
+        // Three drops fall from 1 m; only the middle one, at x 0, lives long enough to land.
+        Drops.Add(new V3(-0.6f, 1f, -1f), V3.zero, life: 0.1f);
+        Drops.Add(new V3(0f, 1f, -1f), V3.zero);
+        Drops.Add(new V3(0.6f, 1f, -1f), V3.zero, life: 0.1f);
+        Drops.Run(0.2f);
+        // After 12 ticks the two short-lived drops are gone and the survivor is still in the air,
+        // with most of its life left.
+        var survivor = Assert.Single(Drops.Live);
+        Assert.InRange(survivor.Pos.x, -0.01f, 0.01f);
+        Assert.InRange(survivor.Pos.y, 0.5f, 1f);
+        Assert.True(survivor.Life > 3f && survivor.Life < 4f, $"life {survivor.Life}");
+        Assert.Empty(Drops.Pools);
+
+        // The survivor then lands and leaves one floor pool under where it fell.
+        Drops.Run(1f);
+        Assert.Equal(0, Drops.Count);
+        var pool = Assert.Single(Drops.Pools);
+        Assert.InRange(pool.T.position.x, -0.05f, 0.05f);
+        Assert.InRange(pool.T.position.y, 0f, 0.01f);
+        Assert.Equal(0, Drops.Baked);
+    }
 }
